The two paper lists on the simulation exam panel can only be worked with the mouse. Deleting a paper means clicking its delete cell, and getting a fresh list means flipping the checkbox or picking another chapter and coming back. Please let the Delete key delete the current paper in whichever list has focus, with the same confirmation as a click, and let F5 reload the list now on screen. Delete must leave a paper alone when its row offers no delete action, and must not disturb typing in a cell. Mouse behaviour stays as it is.

The comment at the top describes how this panel is driven: clicks in the two paper grids start, review, chart or delete a paper, and the checkbox and the chapter list choose which paper list is reloaded. Keys are not part of that description. Someone who has just moved to a paper with the arrow keys has to go back to the mouse to delete it. There is no direct way to ask for the same list again either, because a reload only happens as a side effect of changing a selection.

The reload rule itself is small. With chkDo checked the panel calls LoadPaperListNoExam, otherwise LoadPaperListExamed. Today that choice is written out twice, once in the checkbox handler and once in tlChapterList_SelectedIndexChanged. F5 would need it a third time, so I move it into one private method, ReloadPaperList, and let all three callers use it. The two existing handlers keep their own error handling: the checkbox still swallows a load error, and the chapter list still reports one under the caption "加载错误".

For the keys I override ProcessCmdKey on the control. The alternative is a KeyDown handler on each grid, but that needs wiring where the grids are set up and would miss F5 while the focus is on the checkbox or the chapter list. Windows Forms offers a command key to the focused control and then to its parents before normal key processing, so a single override covers everything inside the panel. It also gets Delete before the grid applies any row removal of its own, which would only touch the screen and not the stored paper.

For deletion I do not want a second copy of the confirm, delete and remove sequence. DeleteCurrentPaper finds the delete cell in the current row and passes its position to the existing click handler of that grid, grid_CellContentClick or gridExamed_CellContentClick. The key then asks the same question and fails with the same message as a click, and anything those handlers do after the row goes away follows too. A shared delete helper would also work, but it would mean reshaping both click handlers for no gain to the user.

The two grids mark their delete action differently, and the lookup has to respect that. In grid it is the column named gcDrop; in gridExamed it is a cell whose text is "删除试卷". I match on the same marks the click handlers use, and I also require the cell to be visible. If a row has no such cell, or its column is hidden, the key does not delete anything, so the keyboard never offers more than the mouse does.

Several states have to let Delete through untouched. If neither grid contains the focus, the key belongs to another control. If there is no current row, or the current row is the blank placeholder for new rows, there is no paper to act on. If the current cell is being edited, Delete has to erase text. In all of these DeleteCurrentPaper returns false and the base method sees the key. When the handler has been called the method returns true even if the user answers no, so the grid does not then act on the same key press.

Take a row in gridExamed with the cells "查看试卷", "模拟趋势图" and "删除试卷". Pressing Delete on it today reaches no code of this panel. With the new override the loop passes the first two cells, stops at the third, and calls gridExamed_CellContentClick with that column and row, so the confirmation appears. If the same row carries only the first two texts, the loop ends, false comes back and nothing is deleted.

For F5, take chkDo checked: the new code calls LoadPaperListNoExam directly, and with it unchecked LoadPaperListExamed, with no change to the checkbox or the chapter. Because the user asked for the reload explicitly, a failure is shown with the "加载错误" caption instead of being swallowed. The key data includes modifiers, so Shift+Delete and Ctrl+F5 match neither case and go to the base method.

Two things still have to be checked elsewhere in the program. The class is partial, so no other part may already override ProcessCmdKey. The main form should not depend on F5 while the focus is in this panel, because the override consumes it. The panel is still created with a parameterless constructor and LoadChapter keeps its signature, so the main form needs no change.

A test should pin down that Delete on a focused row with a visible delete cell leads to the confirmation, that answering no keeps the row, and that a row without that cell, or a cell in edit mode, leaves the key unhandled. For F5 it should check both checkbox states, since that is the rule now shared by three callers. The focus cases need the panel hosted on a shown form, because ContainsFocus is false otherwise.

@@ -4,6 +4,8 @@
  * reloaded. A paper opens through BeginSimulationExam with a mode number (0 take, 1 view, 2 trend
  * chart), or through StartSystemExam when a chapter rather than the subject is selected. Deletion
  * asks for confirmation, deletes by the row's id through dalHelper, then removes the grid row.
+ * ProcessCmdKey adds two keys: Delete acts like a click on the delete cell of the focused grid's
+ * current row, and F5 reloads the paper list on screen.
  * Hover and press events on link labels swap their image through SetButtonImage, which builds a
  * resource key from the label's Tag. Most handlers catch every exception and either show a message
  * or ignore it.
@@ -119,12 +121,8 @@
         {
             try
             {
-                // Checked shows papers not yet taken and unchecked shows papers already taken;
-                // load errors are swallowed and the grids keep their previous content.
-                if (chkDo.Checked)
-                    LoadPaperListNoExam();
-                else
-                    LoadPaperListExamed();
+                // Load errors are swallowed and the grids keep their previous content.
+                ReloadPaperList();
             }
             catch { }
         }
@@ -153,6 +151,62 @@
  
         #endregion
  
+
+        #region 键盘操作
+
+        /// <summary>
+        /// 快捷键:Delete 删除当前试卷,F5 重新加载试卷列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Delete or Ctrl+F5 match neither key.
+            if (keyData == Keys.Delete && DeleteCurrentPaper())
+                return true;
+            if (keyData == Keys.F5)
+            {
+                try
+                {
+                    ReloadPaperList();
+                }
+                catch (Exception ex) { MessageBox.Show(ex.Message, "加载错误"); }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 删除焦点所在列表的当前试卷,返回是否已处理
+        /// </summary>
+        private bool DeleteCurrentPaper()
+        {
+            DataGridView view = grid;
+            if (!grid.ContainsFocus)
+                view = gridExamed;
+            // While a cell is being edited, Delete belongs to the editor.
+            if (!view.ContainsFocus || view.IsCurrentCellInEditMode)
+                return false;
+            if (view.CurrentRow == null || view.CurrentRow.IsNewRow)
+                return false;
+
+            foreach (DataGridViewCell cell in view.CurrentRow.Cells)
+            {
+                // The delete cell is recognized by the same mark as in each grid's click handler.
+                bool isDelete = view == grid
+                    ? cell.OwningColumn.Name == "gcDrop"
+                    : Convert.ToString(cell.Value) == "删除试卷";
+                if (!isDelete || !cell.Visible)
+                    continue;
+                DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex);
+                if (view == grid)
+                    grid_CellContentClick(view, args);
+                else
+                    gridExamed_CellContentClick(view, args);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region 生成试卷
 
@@ -269,6 +323,18 @@
         #endregion
 
         /// <summary>
+        /// 按勾选状态重新加载试卷列表
+        /// </summary>
+        private void ReloadPaperList()
+        {
+            // Checked shows papers not yet taken and unchecked shows papers already taken.
+            if (chkDo.Checked)
+                LoadPaperListNoExam();
+            else
+                LoadPaperListExamed();
+        }
+
+        /// <summary>
         /// 章节列表选择时
         /// </summary>
         private void tlChapterList_SelectedIndexChanged(object sender, EventArgs e)
@@ -289,10 +355,7 @@
                 // After relabeling, the list is reloaded by the same checkbox rule as
                 // chkDo_CheckedChanged, so switching between subject and chapter refreshes the
                 // papers shown.
-                if (chkDo.Checked)
-                    LoadPaperListNoExam();
-                else
-                    LoadPaperListExamed();
+                ReloadPaperList();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "加载错误"); }
         }
